The guards that turn a condition's value into success or failure of a match are harder to read than the decision they make. Each one starts from a null result, assigns the empty stream to a value that is already the empty stream, and handles a false condition separately in an if/else nested inside the single-value branch. That nested else sits right above the outer one and is easy to misread. Please simplify the logic in all six guards so each reads as fail, pass or defer. Which matches succeed, fail or are deferred must not change.

I start with what each guard does today. Once it has a non-empty matchresult, it declares result as null, overwrites it straight away with the value of its checker, and then classifies that value. An empty stream fails the match, a single value passes unless it is Globals.FALSE, and anything else goes to flatmap. The same shape appears six times, around the checkers m8240, z18235, m8230, z18223, z18219 and m8214.

The awkward part is how failure is expressed. There are two ways to fail, and they sit in different places. The first branch compares result with KStream.theEmptyStream and then assigns KStream.theEmptyStream to it, which does nothing. The second is the inner else under isSingletonStream, where result is Globals.FALSE. A reader has to join these two to see that they mean the same thing.

The nesting makes that worse. An unbraced if/else sits inside an else if, and it is followed directly by another else. The compiler pairs them correctly, because the inner if already has its else, but I have to count indentation to be sure that the last one belongs to the outer chain. Anyone who drops or moves one of those branches could easily attach the deferral to the wrong condition.

The smallest thing that fixes this is to test both failing values together at the top. If result is the empty stream or Globals.FALSE, the outcome is KStream.theEmptyStream. If result is otherwise a singleton, the outcome is matchresult. Everything else falls through to the existing else and its flatmap call. The assignment in the first branch now does real work, because it replaces FALSE with the empty stream, and the chain is flat with one line per outcome. Declaring result with the checker's value also gets rid of the null that is never read.

Take a checker that returns Globals.FALSE. Today the first comparison is false, isSingletonStream answers true, the inner comparison with FALSE fails, and result becomes KStream.theEmptyStream. With the flat form the second half of the first condition is true and result becomes KStream.theEmptyStream at once. Now take a checker that returns one value other than FALSE. Today it passes through the singleton branch and result becomes matchresult; afterwards both halves of the first condition are false, the singleton test is true, and result is again matchresult.

The one assumption worth stating is that Globals.FALSE counts as a singleton stream. The present code only compares with FALSE inside the singleton branch, so that comparison would be pointless if it did not. FALSE also no longer reaches isSingletonStream, which matters only if that query has a side effect, and it very probably has none. I would confirm both points in the runtime before relying on them. The empty stream is still recognised before isSingletonStream is called, so I do not depend on what that method answers for an empty stream.

I considered going further and moving the whole decision into one shared method that takes the condition, the matchresult and the selector number. It would cut more repetition, but it would also move the creation of every continuation, and each guard hands its own integer to GenericInternalFunction, such as 15, 14, 10 and 9. Those numbers have to agree with whatever dispatches them. I would rather leave each deferral exactly where it is and make the decision above it clear first. Once the six chains are flat and identical, sharing them is an easier step to judge on its own.

I also considered testing isSingletonStream first and letting the empty stream drop out at the end. That would be slightly shorter, but it would be wrong if the empty stream ever answered true, since a match with no condition value would then pass. Keeping the failure test first avoids the question. A conditional expression inside the singleton branch would remove the nesting, but it would keep the two failure cases apart and leave the self-assignment in place.

Nothing outside the guards should need to change. Callers feed the results of z18233, m8238 and z18243 straight into flatmap, and their signatures and outcomes stay as they are. The comment above the m8240 chain describes three outcomes and attaches the FALSE case to the single-value one, so I reword it to put no value and FALSE together as failures. The comment about adjoining the frame still holds and stays directly above the call it explains.

A test should pin down the decision for each of the six guards, because the chain is repeated and a slip could hide in just one of them. With a matchresult frame in hand, a condition with no value and a condition of Globals.FALSE should both yield KStream.theEmptyStream, and a single value other than FALSE should yield that same matchresult object. A condition with several values, some of them FALSE, should still go through flatmap, which confirms that the first test does not swallow a multi-valued stream merely because it contains FALSE.

@@ -32,19 +32,15 @@
                 return KStream.theEmptyStream;
             else
             {
-                Flowable result = null;
                 // The frame is adjoined to env so that m8240 can look up the variable that z18241
                 // just bound.
-                result = m8240(env.adjoin((Frame)matchresult), globals);
-                // Three outcomes: no value fails the match, and a single value passes unless it is
-                // Globals.FALSE. Several values are handled lazily, one by one.
-                if (result == KStream.theEmptyStream)
-                    result = KStream.theEmptyStream;
-                else if (result.isSingletonStream())
-                    if (result != Globals.FALSE)
-                        result = matchresult;
-                    else
-                        result = KStream.theEmptyStream;
+                Flowable result = m8240(env.adjoin((Frame)matchresult), globals);
+                // Three outcomes: no value or Globals.FALSE fails the match, and any other single
+                // value passes. Several values are handled lazily, one by one.
+                if (result == KStream.theEmptyStream || result == Globals.FALSE)
+                    result = KStream.theEmptyStream;
+                else if (result.isSingletonStream())
+                    result = matchresult;
                 else
                 {
                     // With more than one condition value, flatmap hands each value to the
@@ -83,17 +79,13 @@
                 return KStream.theEmptyStream;
             else
             {
-                Flowable result = null;
                 // z18235 reads z15637 from the adjoined environment, so the frame must be adjoined
                 // before the call.
-                result = z18235(env.adjoin((Frame)matchresult), globals);
-                if (result == KStream.theEmptyStream)
-                    result = KStream.theEmptyStream;
-                else if (result.isSingletonStream())
-                    if (result != Globals.FALSE)
-                        result = matchresult;
-                    else
-                        result = KStream.theEmptyStream;
+                Flowable result = z18235(env.adjoin((Frame)matchresult), globals);
+                if (result == KStream.theEmptyStream || result == Globals.FALSE)
+                    result = KStream.theEmptyStream;
+                else if (result.isSingletonStream())
+                    result = matchresult;
                 else
                 {
                     result = result.flatmap((InternalFunction)(new GenericInternalFunction((DelayedCallInterface)this, 15, new object[] { matchresult })));
@@ -127,15 +119,11 @@
                 return KStream.theEmptyStream;
             else
             {
-                Flowable result = null;
-                result = m8230(env.adjoin((Frame)matchresult), globals);
-                if (result == KStream.theEmptyStream)
-                    result = KStream.theEmptyStream;
-                else if (result.isSingletonStream())
-                    if (result != Globals.FALSE)
-                        result = matchresult;
-                    else
-                        result = KStream.theEmptyStream;
+                Flowable result = m8230(env.adjoin((Frame)matchresult), globals);
+                if (result == KStream.theEmptyStream || result == Globals.FALSE)
+                    result = KStream.theEmptyStream;
+                else if (result.isSingletonStream())
+                    result = matchresult;
                 else
                 {
                     result = result.flatmap((InternalFunction)(new GenericInternalFunction((DelayedCallInterface)this, 14, new object[] { matchresult })));
@@ -253,16 +241,12 @@
                 return KStream.theEmptyStream;
             else
             {
-                Flowable result = null;
                 // The adjoined frame supplies m5656 to z18223.
-                result = z18223(env.adjoin((Frame)matchresult), globals);
-                if (result == KStream.theEmptyStream)
-                    result = KStream.theEmptyStream;
-                else if (result.isSingletonStream())
-                    if (result != Globals.FALSE)
-                        result = matchresult;
-                    else
-                        result = KStream.theEmptyStream;
+                Flowable result = z18223(env.adjoin((Frame)matchresult), globals);
+                if (result == KStream.theEmptyStream || result == Globals.FALSE)
+                    result = KStream.theEmptyStream;
+                else if (result.isSingletonStream())
+                    result = matchresult;
                 else
                 {
                     result = result.flatmap((InternalFunction)(new GenericInternalFunction((DelayedCallInterface)this, 10, new object[] { matchresult })));
@@ -296,15 +280,11 @@
                 return KStream.theEmptyStream;
             else
             {
-                Flowable result = null;
-                result = z18219(env.adjoin((Frame)matchresult), globals);
-                if (result == KStream.theEmptyStream)
-                    result = KStream.theEmptyStream;
-                else if (result.isSingletonStream())
-                    if (result != Globals.FALSE)
-                        result = matchresult;
-                    else
-                        result = KStream.theEmptyStream;
+                Flowable result = z18219(env.adjoin((Frame)matchresult), globals);
+                if (result == KStream.theEmptyStream || result == Globals.FALSE)
+                    result = KStream.theEmptyStream;
+                else if (result.isSingletonStream())
+                    result = matchresult;
                 else
                 {
                     result = result.flatmap((InternalFunction)(new GenericInternalFunction((DelayedCallInterface)this, 9, new object[] { matchresult })));
@@ -338,15 +318,11 @@
                 return KStream.theEmptyStream;
             else
             {
-                Flowable result = null;
-                result = m8214(env.adjoin((Frame)matchresult), globals);
-                if (result == KStream.theEmptyStream)
-                    result = KStream.theEmptyStream;
-                else if (result.isSingletonStream())
-                    if (result != Globals.FALSE)
-                        result = matchresult;
-                    else
-                        result = KStream.theEmptyStream;
+                Flowable result = m8214(env.adjoin((Frame)matchresult), globals);
+                if (result == KStream.theEmptyStream || result == Globals.FALSE)
+                    result = KStream.theEmptyStream;
+                else if (result.isSingletonStream())
+                    result = matchresult;
                 else
                 {
                     // Selector 8 captures matchresult as its only argument, like the continuations
